The practice guard can fall back to its spinner after it has already given its verdict. A user who owns a practice but has another kind of gym active waits five seconds and sees the "no organization of this kind" notice. Moving on to another gym that does not qualify replaces that notice with the spinner for another five seconds. A new grace window can also be ended early by a timeout left over from a previous one. Once shown, the notice should stay until a practice gym is active, and every grace window should get its full length.

The guard keeps its answer in three booleans, `_loading`, `_noOrgOfKind` and `_authorized`, and the render asks them in that order. Only four combinations mean anything: spinner, notice, content, and all false, which draws nothing. Nothing stops the other four, so every branch of `Evaluate` has to write all three fields and also remember whether to arm or cancel the timer.

The first fault sits in the last branch of `Evaluate`. When the active gym is not a practice but some location in `_me.Locations` is, the branch sets `_noOrgOfKind` to false and `_loading` to true, then arms the timeout. It never asks whether the grace window has already run out. The elapsed callback clears the timer field and raises the notice, so the next mismatch finds no timer and starts from the beginning.

Take a user with location A of kind `Practice` and locations B and C of some other kind. With B active, the guard shows the spinner, and after five seconds the notice. If the user then picks C and `Evaluate` runs again, as it probably does on every change of the active gym, the present lines give `_loading` true and `_noOrgOfKind` false. The notice disappears, the spinner turns for five more seconds, and the same notice returns. Nothing the guard cares about is different between B and C.

The grace window exists to avoid a hasty verdict while the active gym settles. Once the verdict is on screen, hiding it again protects nobody. If the user is on the way to A, the evaluation for A goes straight to the content whatever was shown before, so keeping the notice costs nothing there either. From the notice only a qualifying active gym should lead anywhere else.

The second fault is a matter of ordering. `OnTransientTimeoutElapsed` hands its work to `InvokeAsync`, so time can pass between the timer firing and that work running. Its only protection is the test `_authorized || _noOrgOfKind`, which tells whether a conclusion holds at that moment, not whether the callback belongs to the window now open.

Suppose the first window fires and its callback is waiting its turn. Ahead of it, one evaluation finds A active and cancels the timer, and another finds B active and arms a second one. When the old callback runs, both booleans are false again, so it passes the test, cancels the second timer and raises the notice almost at once. The sequence is narrow, but the second window gets practically none of its five seconds.

I replace the three booleans with one `GuardView` value that is `Checking`, `Content`, `NoOrgNotice` or `Nothing`. The impossible combinations go away, and the render conditions compare against a single field. The sequence numbers and the components being opened stay as they are, so what each state draws is unchanged. `Nothing` gives a name to the case that used to be expressed by three false flags.

`Evaluate` then splits into a question and an action. `ResolveView` decides which view the active gym calls for, with the same two tests as now: the active location is of `GuardedKind`, or no location is. The remaining case returns `NoOrgNotice` if that is what is already showing and `Checking` otherwise. That one expression is the cure for the first fault. It cannot confuse the two reasons for the notice, because a user without any practice location is caught by the test before it.

`Show` stores the view and handles the timer along with it: `Checking` makes sure a window is open, and every other view closes it. Today the cancel call is repeated in two branches and once more in the callback, and the arming stands apart in a third branch. Tying both to the view means a new branch cannot forget one of them. Repeated evaluations during `Checking` still leave the running timer alone, because the arming uses `??=`.

For the stale callback I number the windows. `_transientWindow` goes up whenever a window is closed, and the timer carries the current number as its state argument, which is simply null at present. In the sequence above the first callback carries 0, the cancellation moves the field to 1, and the second timer carries 1. The old callback compares 0 with 1 and returns, and the second window runs its full length.

I consider two smaller remedies. A flag saying that the window has already elapsed would fix the first fault, but it would be a fourth boolean to reset in the right places, and the awkwardness of the present three is what let the fault in. Comparing timer instances inside the callback would fix the second, yet the callback receives only its state object, and the timer does not exist until after that object has been passed. A number avoids that circle.

Some behaviour I deliberately leave alone. Going from a practice gym to another kind still takes the content down and shows the spinner with a fresh five seconds, since the view at that point is `Content` and not `NoOrgNotice`. The length of the window does not move. When no user was resolved, the `finally` block still ends with nothing drawn; it now says so with `Show(GuardView.Nothing)`, which also closes a window, though none should be open by then.

The comments need to follow. The remark on the grace window should say that the notice stays once shown, the summary of `Evaluate` should no longer promise a spinner for every transient mismatch, and the one on `CancelTransientTimeout` should mention that a callback already under way is disowned. `GuardView` stays private and nested, so nothing outside the component can come to depend on it.

Tests should pin the sequences rather than the fields, with a controllable `TimeProvider`, since the timer comes from `Clock`. With B active, advancing five seconds gives the notice; switching to C must leave the notice up without advancing the clock; switching to A must give the content; and going back to B must give the spinner, with the notice only after another full five seconds. A user with no practice location should get the notice at once. The stale callback is harder to stage, because it needs the renderer's queue held while the timer fires, but a dispatcher that the test drives itself can probably do it.

@@ -11,6 +11,24 @@
 
 public class PracticeGuard : ComponentBase, IDisposable
 {
+    /// <summary>
+    /// What the guard renders. Exactly one view applies at any time.
+    /// </summary>
+    private enum GuardView
+    {
+        /// <summary>Spinner: the outcome is still open.</summary>
+        Checking,
+
+        /// <summary>The guarded child content.</summary>
+        Content,
+
+        /// <summary>The "no organization of this kind" notice.</summary>
+        NoOrgNotice,
+
+        /// <summary>Nothing at all: no user was resolved.</summary>
+        Nothing
+    }
+
     [Parameter] public RenderFragment? ChildContent { get; set; }
 
     [Inject] private ILogger<PracticeGuard> Logger { get; set; } = default!;
@@ -23,11 +41,13 @@
     [Inject] private IMeProvider Me { get; set; } = default!;
     [Inject] private ICyvidexApiClient Api { get; set; } = default!;
 
-    private bool _loading = true;
-    private bool _authorized;
-    private bool _noOrgOfKind;
+    private GuardView _view = GuardView.Checking;
     private Cyvidex.Shared.Dtos.MeDto? _me;
     private System.Threading.ITimer? _transientTimeoutTimer;
+
+    // Number of the current grace window. Moves on whenever a window is
+    // closed, so a callback of an earlier window can be told apart.
+    private int _transientWindow;
     private bool _disposed;
 
     /// <summary>
@@ -39,14 +59,15 @@
     /// Grace window for a transient mismatch between the user's locations
     /// and the active gym. When the gate fails but a qualifying location
     /// exists, the guard waits this long before showing the
-    /// "no organization of this kind" notice.
+    /// "no organization of this kind" notice. Once shown, the notice
+    /// stays until a gym of the guarded kind becomes active.
     /// </summary>
     private static readonly System.TimeSpan TransientMismatchTimeout =
         System.TimeSpan.FromSeconds(5);
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        if (_loading)
+        if (_view == GuardView.Checking)
         {
             builder.OpenComponent<MudProgressCircular>(0);
             builder.AddComponentParameter(1, "Indeterminate", true);
@@ -56,14 +77,14 @@
             return;
         }
 
-        if (_noOrgOfKind)
+        if (_view == GuardView.NoOrgNotice)
         {
             builder.OpenComponent<NoOrgOfKind>(4);
             builder.CloseComponent();
             return;
         }
 
-        if (_authorized)
+        if (_view == GuardView.Content)
         {
             builder.AddContent(5, ChildContent);
         }
@@ -103,55 +124,57 @@
         }
         finally
         {
-            // When no user was resolved (redirect or exception), leave
-            // _loading=false so the render falls through to nothing
-            // instead of being stuck on the spinner.
-            if (_me is null) _loading = false;
-        }
-    }
-
-    /// <summary>
-    /// Authorized when the active gym is of the guarded kind; "no
-    /// organization of this kind" when the user has none. Otherwise the
-    /// mismatch is treated as transient: the spinner stays and the
-    /// 5 s timeout is armed.
+            // When no user was resolved (redirect or exception), render
+            // nothing instead of being stuck on the spinner.
+            if (_me is null) Show(GuardView.Nothing);
+        }
+    }
+
+    /// <summary>
+    /// Brings the view in line with the active gym. Does nothing until
+    /// the user has been resolved.
     /// </summary>
     private void Evaluate()
     {
         if (_me is null) return;
 
-        var active = _me.Locations.FirstOrDefault(l => l.Id == GymState.ActiveGymId);
-        if (active?.Kind == GuardedKind)
-        {
+        Show(ResolveView(_me));
+    }
+
+    /// <summary>
+    /// Decides which view the active gym calls for: the content when it
+    /// is of the guarded kind, the notice when the user has no location
+    /// of that kind. Any other mismatch is treated as transient and
+    /// keeps the spinner, unless its grace window has already run out.
+    /// </summary>
+    private GuardView ResolveView(Cyvidex.Shared.Dtos.MeDto me)
+    {
+        var active = me.Locations.FirstOrDefault(l => l.Id == GymState.ActiveGymId);
+        if (active?.Kind == GuardedKind) return GuardView.Content;
+
+        var anyQualified = me.Locations.Any(l => l.Kind == GuardedKind);
+        if (!anyQualified) return GuardView.NoOrgNotice;
+
+        // With a qualifying location the notice only shows after an
+        // elapsed window. Moving on to another gym that does not
+        // qualify is no reason to go back to the spinner.
+        return _view == GuardView.NoOrgNotice
+            ? GuardView.NoOrgNotice
+            : GuardView.Checking;
+    }
+
+    /// <summary>
+    /// Switches to the given view and keeps the grace window in step
+    /// with it: open while checking, closed for every other view.
+    /// </summary>
+    private void Show(GuardView view)
+    {
+        _view = view;
+
+        if (view == GuardView.Checking)
+            StartTransientTimeoutIfNotRunning();
+        else
             CancelTransientTimeout();
-            _authorized = true;
-            _noOrgOfKind = false;
-            _loading = false;
-            return;
-        }
-
-        var anyQualified = false;
-
-        foreach (var l in _me.Locations)
-            if (l.Kind == GuardedKind)
-            {
-                anyQualified = true;
-                break;
-            }
-
-        if (!anyQualified)
-        {
-            CancelTransientTimeout();
-            _authorized = false;
-            _noOrgOfKind = true;
-            _loading = false;
-            return;
-        }
-
-        _authorized = false;
-        _noOrgOfKind = false;
-        _loading = true;
-        StartTransientTimeoutIfNotRunning();
     }
 
     /// <summary>
@@ -163,7 +186,7 @@
     {
         _transientTimeoutTimer ??= Clock.CreateTimer(
             OnTransientTimeoutElapsed,
-            null,
+            _transientWindow,
             TransientMismatchTimeout,
             System.Threading.Timeout.InfiniteTimeSpan);
     }
@@ -171,12 +194,14 @@
     /// <summary>
     /// Discards the pending timeout outright and clears the field, so a
     /// later mismatch can arm a fresh window via
-    /// <see cref="StartTransientTimeoutIfNotRunning"/>.
+    /// <see cref="StartTransientTimeoutIfNotRunning"/>. A callback that
+    /// has already fired but not yet run no longer counts.
     /// </summary>
     private void CancelTransientTimeout()
     {
         _transientTimeoutTimer?.Dispose();
         _transientTimeoutTimer = null;
+        _transientWindow++;
     }
 
     private void OnTransientTimeoutElapsed(object? state)
@@ -189,12 +214,11 @@
         {
             if (_disposed) return;
 
-            // An Evaluate may already have reached a conclusive state.
-            if (_authorized || _noOrgOfKind) return;
-
-            CancelTransientTimeout();
-            _noOrgOfKind = true;
-            _loading = false;
+            // This window may have been closed, and another one opened,
+            // while the callback was waiting for its turn.
+            if (state is not int window || window != _transientWindow) return;
+
+            Show(GuardView.NoOrgNotice);
             StateHasChanged();
         }).ObserveRenderTask(Logger, "PracticeGuard.OnTransientTimeoutElapsed");
     }
